The front-end settings payload makes every client work out for itself which login methods to show. Azure AD has no on/off field, and Okta can be turned on while its domain or client ID is blank, so a login page may offer a button that cannot work. The payload should also carry a loginMethods list: each method turned on (google, facebook, windows, domain, azureAd, okta, qr), whether it is ready, and which payload fields it still lacks. Values that come from a fallback count as set. Existing fields keep their names and values.

The handler produces a flat settings object. As its opening comment says, most option values go straight into the response, while the client ID, tenant ID, Okta domain and title fall back to another source when the option is blank. What comes out is a set of separate facts, and nothing in it says which login methods a client should offer. That conclusion is left to whoever reads the payload.

For some methods the conclusion is trivial, because a single boolean such as QrLogin decides it. For Azure AD it is not. Its fields are strings, none of them a switch, so a client has to infer from a client ID, a tenant ID or an authority that the method is wanted. For Okta there is a flag, but the flag says nothing about whether the domain and client ID that go with it are filled in.

The handler does not complain about a half-finished setup either. It always returns Result.Success, and its own comment says that no branch returns a failure. So a configuration with Okta on and no client ID reaches the login page looking much like a good one, and the person who set it up gets no hint of what is absent.

I want the server to state the conclusion once. The response gains a loginMethods array, and each entry has a name, a ready boolean and a missing array. The missing array holds the JSON names of the blank fields, because those are the names a client author already sees in the same payload.

The first alternative is to switch off OktaAuthentication in the response when its settings are incomplete. I reject that because it changes the meaning of an existing field, and a client that relies on the flag today would see a different value. Returning a failure is worse: one incomplete method would then take down the settings for all the others. A purely additive list avoids both problems.

A smaller alternative is a plain array of names holding only the usable methods. It would serve the login page, but a misconfigured method would simply vanish, which is hard to diagnose. Keeping the entry with ready set to false lets the page hide or disable the button, while the payload still explains why.

The timing of the calculation matters. If I read the options directly, I would miss the fallbacks and report a client ID as missing when Coalesce has in fact supplied one. So BuildLoginMethods takes the finished FrontConfigResponse and runs after the initializer. It therefore judges exactly the values the client receives, and the fallback rules stay in one place. I use string.IsNullOrWhiteSpace for blankness because Coalesce uses the same test, so the two cannot disagree about a string of spaces.

Take an Okta setup where the flag is true, the resolved domain is "abc" and the client ID is two spaces. At present the payload carries oktaDomain "abc" and oktaClientId as those two spaces, and the client has to notice the problem. With the new code those fields are the same, and loginMethods also holds an entry named okta with ready false and missing containing only oktaClientId. If the flag is false, there is no okta entry at all, however blank the other fields are.

Now take Azure AD with client ID "c1", an empty tenant option and a fallback value of "t1". Coalesce already turns the empty tenant into "t1", so the payload shows both values. The new list adds an entry named azureAd with ready true and an empty missing array. Had I looked at the option instead of the response, the same input would have wrongly reported azureAdTenantId.

Azure AD needs two decisions. Any one of client ID, tenant ID or authority counts as turning it on, since somebody who has filled in one of them has probably started to set it up. A lone tenant ID therefore gives an entry that is not ready and names azureAdClientId. For completeness, the client ID is always required, but either a tenant ID or an authority is enough, because an authority normally identifies the tenant itself. When both are blank I report azureAdTenantId, the simpler of the two to supply.

I keep the requirements for the other methods deliberately modest. Google, Facebook, Windows, domain and QR login are ready whenever their flag is true. Some of them may depend on further settings, such as an address for the Windows case, but I would be guessing, and a wrong claim that something is missing would hide a working button. The same caution applies to Okta scopes and the authorization server ID, which probably have sensible defaults on the client, so only the domain and client ID are required. The ordinary password form has no field to derive it from, so the list leaves it out and its comment says so.

The names in missing have to match the JSON attributes exactly, or they are useless. Typing the strings twice would invite drift, so four constants hold azureAdClientId, azureAdTenantId, oktaDomain and oktaClientId, and both the attributes and the checks use them. The constants have the same text as the literals they replace, so the wire names do not move. Ready is computed from Missing instead of being stored, which means an entry cannot claim to be ready while naming a gap.

For callers this is compatible. ConfigController sends a parameterless GetFrontConfigQuery and passes the result through, and neither the query nor the response type changes its name or loses a member. A client that ignores unknown JSON fields is unaffected; one that validates the payload strictly would have to accept loginMethods, which is still to be checked. The comment saying that every property is copied from the two snapshots also needs rewording, since a derived list does not fit it.

Tests should pin down both examples above, plus the edges. With every flag false and all Azure values blank, the list is empty and not null. With everything on and filled in, the order is google, facebook, windows, domain, azureAd, okta, qr. An authority without a tenant ID is accepted, a tenant ID alone reports the client ID, and Okta with both values blank reports oktaDomain and then oktaClientId. One serialization test should confirm that ready appears in the JSON even though it has no setter, and that the four fields now named through constants keep their present names.

@@ -2,7 +2,9 @@
  * Builds the settings payload a client reads to set up its login page and session behaviour, from
  * bound front-end options plus a few raw configuration keys. The handler copies most option values
  * straight into the response. Client ID, tenant ID, Okta domain and title fall back to another
- * source when the option is blank. Nothing here does I/O or awaits, so the result is a completed
+ * source when the option is blank. From the finished values it also lists the login methods that
+ * are turned on and names what each one still lacks. Nothing here does I/O or awaits, so the
+ * result is a completed
  * task. The response class fixes every JSON field name with attributes, mixing camelCase and
  * snake_case names.
  */
@@ -33,8 +35,8 @@
         : IQueryHandler<GetFrontConfigQuery, FrontConfigResponse> {
 
         public Task<Result<FrontConfigResponse>> Handle(GetFrontConfigQuery request, CancellationToken cancellationToken) {
-            // Each Value is read once into a local, and every property below is copied from these
-            // two snapshots.
+            // Each Value is read once into a local. The properties below are copied from these two
+            // snapshots, apart from the fallbacks to raw keys and the derived login method list.
             FrontConfigOptions configSnapshot = frontConfig.Value;
             ErpSystemSettings erpSystemSettingsSnapshot = erpSystemSettings.Value;
 
@@ -68,6 +70,9 @@
                 QrLogin = configSnapshot.QrLogin,
             };
             
+            // Built last, from the finished response, so that it sees the values after fallback.
+            response.LoginMethods = BuildLoginMethods(response);
+
             // Always succeeds; no branch returns a failure.
             return Task.FromResult(Result.Success(response));
         }
@@ -83,6 +88,61 @@
             }
             return fallback;
         }
+
+        /// <summary>
+        /// Lists the login methods that are turned on, always in the order used below. A method
+        /// that lacks a required value stays in the list and names the blank fields.
+        /// </summary>
+        private static List<LoginMethodResponse> BuildLoginMethods(FrontConfigResponse response) {
+            List<LoginMethodResponse> methods = [];
+            AddMethod(methods, response.SocialButtonGoogle, LoginMethodNames.Google, []);
+            AddMethod(methods, response.SocialButtonFacebook, LoginMethodNames.Facebook, []);
+            AddMethod(methods, response.WindowsAuthentication, LoginMethodNames.Windows, []);
+            AddMethod(methods, response.DomainAuthentication, LoginMethodNames.Domain, []);
+            AddMethod(methods, IsAzureAdEnabled(response), LoginMethodNames.AzureAd, FindMissingAzureAdFields(response));
+            AddMethod(methods, response.OktaAuthentication, LoginMethodNames.Okta, FindMissingOktaFields(response));
+            AddMethod(methods, response.QrLogin, LoginMethodNames.Qr, []);
+            return methods;
+        }
+
+        private static void AddMethod(List<LoginMethodResponse> methods, bool enabled, string name, List<string> missing) {
+            if (enabled) {
+                methods.Add(new LoginMethodResponse { Name = name, Missing = missing });
+            }
+        }
+
+        /// <summary>
+        /// Azure AD has no on/off option, so any one of its identifying values turns it on.
+        /// </summary>
+        private static bool IsAzureAdEnabled(FrontConfigResponse response) {
+            return !string.IsNullOrWhiteSpace(response.AzureAdClientId)
+                || !string.IsNullOrWhiteSpace(response.AzureAdTenantId)
+                || !string.IsNullOrWhiteSpace(response.AzureAdAuthority);
+        }
+
+        private static List<string> FindMissingAzureAdFields(FrontConfigResponse response) {
+            List<string> missing = [];
+            if (string.IsNullOrWhiteSpace(response.AzureAdClientId)) {
+                missing.Add(FrontConfigFieldNames.AzureAdClientId);
+            }
+            // An authority normally identifies the tenant itself, so either value is enough.
+            if (string.IsNullOrWhiteSpace(response.AzureAdTenantId)
+                && string.IsNullOrWhiteSpace(response.AzureAdAuthority)) {
+                missing.Add(FrontConfigFieldNames.AzureAdTenantId);
+            }
+            return missing;
+        }
+
+        private static List<string> FindMissingOktaFields(FrontConfigResponse response) {
+            List<string> missing = [];
+            if (string.IsNullOrWhiteSpace(response.OktaDomain)) {
+                missing.Add(FrontConfigFieldNames.OktaDomain);
+            }
+            if (string.IsNullOrWhiteSpace(response.OktaClientId)) {
+                missing.Add(FrontConfigFieldNames.OktaClientId);
+            }
+            return missing;
+        }
     }
 
     /// <summary>
@@ -130,7 +190,7 @@
         [JsonPropertyName("idle_timer_left")]
         public int IdleTimerLeft { get; set; }
 
-        [JsonPropertyName("azureAdClientId")]
+        [JsonPropertyName(FrontConfigFieldNames.AzureAdClientId)]
         public string? AzureAdClientId { get; set; }
 
         [JsonPropertyName("azureAdAuthority")]
@@ -139,7 +199,7 @@
         [JsonPropertyName("azureAdRedirectUri")]
         public string? AzureAdRedirectUri { get; set; }
 
-        [JsonPropertyName("azureAdTenantId")]
+        [JsonPropertyName(FrontConfigFieldNames.AzureAdTenantId)]
         public string? AzureAdTenantId { get; set; }
 
         [JsonPropertyName("azureAdScope")]
@@ -148,10 +208,10 @@
         [JsonPropertyName("azureButtonLabel")]
         public string? AzureButtonLabel { get; set; }
 
-        [JsonPropertyName("oktaDomain")]
+        [JsonPropertyName(FrontConfigFieldNames.OktaDomain)]
         public string? OktaDomain { get; set; }
 
-        [JsonPropertyName("oktaClientId")]
+        [JsonPropertyName(FrontConfigFieldNames.OktaClientId)]
         public string? OktaClientId { get; set; }
 
         [JsonPropertyName("oktaScopes")]
@@ -183,5 +243,55 @@
 
         [JsonPropertyName("qrLogin")]
         public bool QrLogin { get; set; }
+
+        /// <summary>
+        /// The login methods that are turned on, derived from the fields above. The ordinary
+        /// password form has no field of its own, so it is never listed.
+        /// </summary>
+        [JsonPropertyName("loginMethods")]
+        public IReadOnlyList<LoginMethodResponse> LoginMethods { get; set; } = [];
+    }
+
+    /// <summary>
+    /// One login method that is turned on, and whether its settings are complete.
+    /// </summary>
+    public sealed class LoginMethodResponse {
+        [JsonPropertyName("name")]
+        public string Name { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Computed from Missing, so the two cannot disagree.
+        /// </summary>
+        [JsonPropertyName("ready")]
+        public bool Ready => Missing.Count == 0;
+
+        /// <summary>
+        /// JSON names of the payload fields that are blank but needed by this method.
+        /// </summary>
+        [JsonPropertyName("missing")]
+        public IReadOnlyList<string> Missing { get; set; } = [];
+    }
+
+    /// <summary>
+    /// Values of LoginMethodResponse.Name. They are part of the wire format.
+    /// </summary>
+    public static class LoginMethodNames {
+        public const string Google = "google";
+        public const string Facebook = "facebook";
+        public const string Windows = "windows";
+        public const string Domain = "domain";
+        public const string AzureAd = "azureAd";
+        public const string Okta = "okta";
+        public const string Qr = "qr";
+    }
+
+    /// <summary>
+    /// JSON names used both as attributes and in LoginMethodResponse.Missing.
+    /// </summary>
+    internal static class FrontConfigFieldNames {
+        public const string AzureAdClientId = "azureAdClientId";
+        public const string AzureAdTenantId = "azureAdTenantId";
+        public const string OktaDomain = "oktaDomain";
+        public const string OktaClientId = "oktaClientId";
     }
 }
